When a connection drops and auto-reconnect is on, the client never stops trying to come back. If the network or the service stays unavailable, it keeps requesting a new lease and restarting the engine every few seconds, with no end. The user is never told that recovery has failed, and the session stays busy. I want an optional limit on how many reconnects in a row the client makes. Once the limit is reached, the session should end as a normal disconnect with a clear message. Without a limit, nothing should change. A successful reconnect should reset the count.

MonitorAsync is the loop that watches an established session. While `_engineState` is "connected" it waits on the `moved` semaphore and sends a heartbeat on each timeout. When the engine leaves that state, the loop does one of three things. For "auth_failed" it ends the session. Otherwise it calls `ReleaseAsync("network_error")`, then gives up if `AutoReconnect` is off, or calls `ConnectAttemptAsync` to lease a fresh profile and restart the engine. If the reconnect throws anything other than a 401, the catch waits `RetryDelay` and the loop runs again. So with auto-reconnect on, nothing ever makes the loop stop unless the session is cancelled, a 401 arrives, or the engine reports "auth_failed".

That is the gap. A network that stays down for good, or a lease endpoint that keeps failing, keeps the monitor cycling forever: release, lease, start, fail, wait, again. Each pass asks the server for a lease. The published snapshot never moves past whatever the client last reported, so the user has no sign that recovery has failed. A caller that wants a reconnect budget has no way to set one. Its only choices today are "reconnect forever" and "never reconnect".

I will add a nullable integer option on the controller, `ReconnectAttemptLimit`, declared next to the timing constants in this partial class. Null is the default and means unlimited, so every existing caller gets exactly today's behaviour. A setter that rejects values below one catches the meaningless zero or negative cases when they are assigned, not later inside the loop. A limit of zero would just be a confusing way of writing `AutoReconnect = false`. I considered a plain int where zero means unlimited. That overloads zero with the opposite of its natural reading, and a nullable value says "no limit" more honestly.

Inside MonitorAsync, a local counter `reconnects` tracks consecutive attempts. It is reset to zero at the top of the "connected" branch. That gives the "in a row" meaning: once a reconnect brings the engine back to "connected", the next drop starts with a full budget. Resetting on every beat is cheap and avoids a separate "just reconnected" flag. The counter is incremented right before `ConnectAttemptAsync`. So it counts an attempt whether `StartAsync` later throws or returns without the engine ever reaching "connected".

The check sits after the `AutoReconnect` test and before the attempt. If the budget is used up, the loop sets `end` to a "disconnected" snapshot with a message saying how many attempts were made, and breaks. It leaves `outcome` at its default of "disconnected". After the loop, the existing tail then releases with that outcome, clears `_session` and `_monitor`, and publishes the snapshot. A worn-out budget therefore ends exactly like the `AutoReconnect` off branch, and `ConnectAsync` can start a fresh session afterwards. I keep the check in a small helper, `ReconnectsExhausted`, because the catch block needs it too.

The catch block is the one other place that has to know about the limit. Today a failed reconnect always waits `RetryDelay` before looping. When that failure was the last one allowed, the wait only delays the give-up message by five seconds. With the helper, the catch skips the delay once the budget is spent. The loop then comes straight back, releases with "network_error" as it already does on every non-connected pass that is not "auth_failed", and breaks. I update the comment there so it no longer claims that a failed reconnect is always retried after a pause.

Some cases stay as they are. The "auth_failed" branch comes before the budget check, so a rejected account still ends with its own error message and never counts as a used attempt. A 401 from the API still forgets the token and ends with `Friendly(ex)`. Cancellation through DisconnectAsync is still caught by the outer `catch when (ct.IsCancellationRequested)` and returns without publishing. Heartbeat failures while connected never touch the counter, because they run in the branch that resets it. The limit is read on each pass, so changing it during a session takes effect at the next drop. The initial connect made by `ConnectAsync` in the main controller file does not go through this loop, so it is not counted.

Take an example. Auto-reconnect is on, `ReconnectAttemptLimit` is 3, and the network dies for good. Today the loop makes attempt after attempt about every five seconds, for as long as the session lives. With the change, attempts one, two and three each fail. The catch waits after the first two and not after the third. The next pass finds `reconnects` equal to 3 and publishes "disconnected" with "The connection could not be restored after 3 attempts. Your VPN is disconnected." With a limit of 1, the message uses the singular "attempt". With the limit left at null, the sequence is identical to the current code.

A test should pin down three things. First, a stub origin whose lease endpoint keeps failing produces exactly the configured number of lease requests after a drop, and then a "disconnected" snapshot, with the session cleared so a new ConnectAsync succeeds. Second, a reconnect that succeeds in the middle restores the full budget. Third, assigning zero or a negative value throws ArgumentOutOfRangeException.

@@ -18,6 +18,25 @@
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
+    private int? _reconnectAttemptLimit;
+
+    /// <summary>
+    /// How many reconnects in a row the monitor makes after a drop before it gives up and reports
+    /// the VPN as disconnected. Reaching "connected" again restores the full count.
+    /// Null, the default, keeps trying for as long as <see cref="AutoReconnect"/> is on.
+    /// </summary>
+    public int? ReconnectAttemptLimit
+    {
+        get => _reconnectAttemptLimit;
+        set
+        {
+            if (value is < 1) { throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reconnect attempt is required."); }
+            _reconnectAttemptLimit = value;
+        }
+    }
+
+    private bool ReconnectsExhausted(int reconnects) => ReconnectAttemptLimit is { } limit && reconnects >= limit;
+
     private async Task ConnectAttemptAsync(string locationId, CancellationToken ct)
     {
         var lease = _lease = await _api.LeaseAsync(locationId, ct);
@@ -36,6 +55,8 @@
         void Moved(object? sender, VpnStatus status) { if (_engineState != "connected") { moved.Release(); } }
         _engine.StatusChanged += Moved;
         var outcome = "disconnected";
+        // Consecutive reconnects since the engine was last connected.
+        var reconnects = 0;
         ClientSnapshot end;
         try
         {
@@ -45,6 +66,7 @@
                 {
                     if (_engineState == "connected")
                     {
+                        reconnects = 0;
                         if (!await moved.WaitAsync(HeartbeatInterval, ct) && _lease is { } lease)
                         { await _api.HeartbeatAsync(lease.LeaseId, "connected", ct); }
                         continue;
@@ -59,6 +81,12 @@
                     }
                     await ReleaseAsync("network_error");
                     if (!AutoReconnect) { end = new("disconnected", "The connection was interrupted. Your VPN is disconnected."); break; }
+                    if (ReconnectsExhausted(reconnects))
+                    {
+                        end = new("disconnected", $"The connection could not be restored after {reconnects} attempt{(reconnects == 1 ? "" : "s")}. Your VPN is disconnected.");
+                        break;
+                    }
+                    reconnects++;
                     await ConnectAttemptAsync(locationId, ct);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -69,8 +97,9 @@
                         end = new("error", Friendly(ex));
                         break;
                     }
-                    // A failed heartbeat is sent again at the next beat; a failed reconnect is tried again after a pause.
-                    if (_engineState is not ("connected" or "auth_failed")) { await Task.Delay(RetryDelay, ct); }
+                    // A failed heartbeat is sent again at the next beat; a failed reconnect is tried again after a pause,
+                    // unless it was the last one allowed, in which case the loop gives up at once.
+                    if (_engineState is not ("connected" or "auth_failed") && !ReconnectsExhausted(reconnects)) { await Task.Delay(RetryDelay, ct); }
                 }
             }
         }
